The main menu gives no sign of which build is running. Players and testers who send a screenshot or report a problem cannot tell which version they were on. A test build also looks exactly like a release. The menu should show the build version in a free corner, and it should say when the build is a development build. The label must show and hide with the menu rows. It must not be tagged or boxed like a row, so it cannot be picked as if it were a menu item.

The menu is built by hand in `build`. Each row comes from `menuText`, which makes the object and tags it "MenuButton". It then adds the text and a `TextSortLayer` on the Menu layer at order 10, and gives the row a 3 by 0.8 box so it can be hit. All the rows hang from `menuObject`. The only other piece of text-like furniture on the main screen is the preview badge at (6, 3.5). Nothing on the screen says what build this is, and that is the gap I want to close.

The obvious source is Unity's `Application.version`, the version string set for the build. `Debug.isDebugBuild` tells me whether this is a development build. Both live in `UnityEngine`, which the file already imports, so no new import is needed. I put the two together in a small `versionText` helper. For a release whose version is "1.2", it returns "v1.2". For a development build of the same version, it returns "v1.2 (development)". In the editor `Debug.isDebugBuild` is true, so the label shows the development suffix there too. I think that is the honest answer for an unreleased build.

Next is how to draw it. Reusing `menuText` as it stands would be wrong. It would tag the label "MenuButton" and give it a box, so whatever picks rows by tag or by collider would probably treat the version as a row. `MenuController` indexes `text` and `arrows` by row. A stray hittable object outside those arrays is at best dead weight and at worst a click target that selects nothing. So the label must not have the tag or the box.

Writing a second copy of the make, text and `TextSortLayer` lines would duplicate the sorting settings. A later change to the row layer or order could then easily miss one copy. Instead I split `menuText` in two. A new `label` helper makes the object under its parent, adds the text, and attaches `TextSortLayer` with "Menu" and 10. `menuText` calls `label` and then adds only what makes a row a row: the tag and the 3 by 0.8 box. Every row keeps the same name, text, position, parent, tag, sorting and box it has today. `label` takes the object name separately from the text. For rows both are the item string, as before. For the version the object is called "Version" while its text changes with each build, which keeps the hierarchy stable to look up.

One detail changes inside `menuText`: the tag is now set after the text and sorting component are added, not before. Nothing in that helper reads the tag while the row is built. `Common.text` probably does not depend on it either, so I expect no difference in the finished object. The comment in `menuText` said sorting goes through a helper component "as in cover". I move that sentence so it still holds: the sorting now comes from `label`, and it is still a helper component, not a setting on the renderer.

For placement, I add a `versionPosition` of (6, -4.5) with a short comment saying why. The rows step down from y 1 to y -3 and are centred at x 0. With a 0.8 tall box, the lowest row reaches about -3.4. The menu camera has an orthographic size of 5, so the visible bottom is at -5. A label at y -4.5 and x 6 sits in the bottom right corner, clear of every row and its arrow at x -2.2, and across from the preview badge at the top right. I keep the position as one named value rather than two bare literals in the call. If the corner has to move, there is one obvious thing to edit.

The label is parented to `menuObject`, the same transform the rows hang from. `MenuController` hides or moves the whole menu through `menuObject`, probably when switching to settings or the intro, and the version should go with it. It should not stay on screen over the settings panel or the cut scene. Since `menuObject` sits at the origin, the position reads the same whether `Common.make` treats it as local or world. The menu fade at order 90 on the Menu layer still covers the label, like it covers the rows at order 10.

I considered putting the label in the settings panel instead, next to the sliders. The settings object is made inactive at the end of its block, so the version would only show once a player opened settings. That does not help when someone sends a screenshot of the title screen. I also considered adding the label to `MenuController`'s arrays so it could be driven like a row. That would make it selectable, which is the opposite of what is wanted, and it would mean changing a class outside this scene builder.

The version is created right after the row loop, so it sits with the other `menuObject` children in the hierarchy. It does not shift any row index. `text` and `arrows` are filled entirely inside the loop and have `items.Length` entries, so the controller's view of the rows stays exactly as it is now. The scene is still registered as "MainMenu" through `MainMenuScene.build`. The signature of `build` does not change, so that registration keeps working untouched.

The file's opening comment describes what the scene builds and how sorting is handed to helper components. I extend it to mention the version label in the menu's corner and that rows are labels with a tag and a box, so the description still matches. `versionText` goes at the end of the class after `walker`, in the same brace and tab style as the other helpers.

To test this, I would build the scene and check that a "Version" object exists under "Menu" at (6, -4.5). Its text should match "v" plus `Application.version`, with " (development)" only in development builds. It should have no "MenuButton" tag and no collider, and a `TextSortLayer` on "Menu" at 10. The five rows should still carry the tag, the box and the same sorting. Opening settings should hide the label along with the menu, and `menu.text` should still hold exactly five entries.

@@ -3,8 +3,9 @@
  * cameras, then a MenuController that is given every renderer and transform it drives. Menu rows,
  * settings sliders and splash covers are made here and wired into the controller's arrays by
  * index. The intro is built 50 units up, where the cut scene camera looks, and the menu shares its
- * fade renderer. The cover and menuText helpers hand sorting settings to helper components instead
- * of setting them on the renderers.
+ * fade renderer. The cover and label helpers hand sorting settings to helper components instead
+ * of setting them on the renderers. A menu row is a label with a tag and a box. The build version
+ * is a plain label in the menu's bottom right corner, so players and testers can tell builds apart.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// Fully transparent white, so the menu fade starts invisible.
 	/// </summary>
 	static readonly Color clear = new Color (1f, 1f, 1f, 0f);
+
+	/// <summary>
+	/// Where the version label sits: the bottom right corner of the menu, clear of the rows, which
+	/// end at y -3, and across from the preview badge at the top right.
+	/// </summary>
+	static readonly Vector2 versionPosition = new Vector2 (6f, -4.5f);
 
 	public static void build(){
 		Common.inputController ();
@@ -48,6 +55,10 @@
 			menu.text [i] = menuText (items [i], 0f, 1f - i, menuObject.transform).transform;
 			menu.arrows [i] = Common.spriteRenderer (Common.make (items [i] + " Arrow", -2.2f, 1f - i, 0f, menuObject.transform), "Menu Arrow", "Menu", 10);
 		}
+		// The build version hangs from the menu object, so it shows and hides with the rows. It is
+		// a plain label with no tag and no box, so it cannot be picked like a row and takes no
+		// index in text or arrows.
+		label ("Version", versionText (), versionPosition.x, versionPosition.y, menuObject.transform);
 
 		GameObject settings = Common.make ("Settings Menu", 0f, 0f);
 		menu.settingObject = settings.transform;
@@ -90,15 +101,22 @@
 	}
 
 	static GameObject menuText(string text, float x, float y, Transform parent){
-		GameObject go = Common.make (text, x, y, 0f, parent);
-		// The tag and a 3 by 0.8 box make each row something that can be hit. As in cover, sorting
-		// goes through a helper component, here TextSortLayer on the Menu layer at 10.
+		// The tag and a 3 by 0.8 box make each row something that can be hit. The text and its
+		// sorting come from label, which, as in cover, goes through a helper component.
+		GameObject go = label (text, text, x, y, parent);
 		go.tag = "MenuButton";
+		Common.box (go, 3f, 0.8f);
+		return go;
+	}
+
+	// A line of menu text that cannot be picked: no tag and no box. menuText builds its rows on it.
+	static GameObject label(string name, string text, float x, float y, Transform parent){
+		GameObject go = Common.make (name, x, y, 0f, parent);
 		Common.text (go, text);
+		// Sorting goes through TextSortLayer on the Menu layer at 10, the same for rows and labels.
 		TextSortLayer sorting = go.AddComponent<TextSortLayer> ();
 		sorting.sortingName = "Menu";
 		sorting.sortingLayer = 10;
-		Common.box (go, 3f, 0.8f);
 		return go;
 	}
 
@@ -153,4 +171,14 @@
 		go.AddComponent<SortOrderController> ();
 		return go.transform;
 	}
+
+	static string versionText(){
+		// The version set for the build, with a marker on development builds, so a screenshot from
+		// a test build is not mistaken for a release.
+		string version = "v" + Application.version;
+		if (Debug.isDebugBuild) {
+			version += " (development)";
+		}
+		return version;
+	}
 }
